A ball's last ground contact looks and sounds exactly like every other bounce, even though it is the one that ends the game. Designers should be able to give that final contact its own effect and sound, so players can tell the run is over. Scenes that set nothing new must behave exactly as they do now.

On a Ground trigger, while the game is not over, `OnTriggerEnter` lowers `bounceCount`. If the count is now exactly 2, it spawns `bounceEffect`, plays `bounceSound` and switches to `materialColors[1]`. Every other result takes the else branch: the same effect, the same sound and `materialColors[2]`. The upward push follows in both cases. So a contact that leaves 1 and a contact that leaves 0 look and sound the same. The contact that leaves 0 is the one after which `Update` calls `GameOver` and destroys the object. Nothing marks that moment, and the script has no place for a separate asset.

I will add two optional inspector fields next to `bounceEffect` and `bounceSound`: a `GameObject` for the final effect and an `AudioSource` for the final sound. In `OnTriggerEnter` a new first branch handles `bounceCount <= 0`. It spawns the final effect if one is assigned and the ordinary effect otherwise, and it plays the final sound if one is assigned and `bounceSound` otherwise. It keeps `materialColors[2]`, the same material the else branch would have chosen, so the colour sequence does not change. The existing `== 2` check becomes an `else if`, and the else branch now covers only a count of 1.

I considered adding a bool that switches the final contact to a different effect. Falling back to the ordinary asset when a field is empty needs no extra switch, and it keeps today's behaviour as the default for every scene that does not assign the new fields.

Two Unity details matter. First, the null checks must use `!=`, not `??`, because Unity overrides equality for destroyed or unassigned objects and `??` would skip that. Second, `Update` destroys this object in the first Update after the last contact. An `AudioSource` placed on the ball itself would probably be cut off, so the final sound is better assigned from another object. I will say that in the field's comment. The push still happens on every contact. I do not touch it, and the comment stating that stays true. I extend the existing comment before `bounceCount--` to describe the final-contact choice.

Two examples. In Level09 the count starts at 1. The first contact leaves 0. Today that spawns `bounceEffect`, plays `bounceSound` and applies `materialColors[2]`. With the change it spawns the final effect and plays the final sound when they are set, with the same material and push. With nothing set, the result matches today's. Starting from 3, a contact leaves 2 and still gets `materialColors[1]` with the ordinary effect. Existing test setups assign neither new field, so `bounceSound.isPlaying` stays true after any contact, including the last. A new test should assign a distinct final source, drive the count to 0, and check that this source plays while `bounceSound` does not.

@@ -51,6 +51,14 @@
     public GameObject bounceEffect;
     public AudioSource bounceSound;
 
+    /// <summary>
+    /// Optional effect and sound for the contact that uses up the last bounce. When left empty,
+    /// bounceEffect and bounceSound are used instead. The object is destroyed on the next Update,
+    /// so the final sound is best placed on another object.
+    /// </summary>
+    public GameObject finalBounceEffect;
+    public AudioSource finalBounceSound;
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -168,9 +176,31 @@
         {
             // For example, starting at 2, the first contact leaves 1 and switches to entry 2. The
             // second contact leaves 0, which Update turns into game over. Only a count that drops
-            // to exactly 2 uses entry 1.
+            // to exactly 2 uses entry 1. The contact that leaves 0 or less plays the final effect
+            // and sound when they are set, and the ordinary ones otherwise.
             bounceCount--;
-            if (bounceCount == 2)
+            if (bounceCount <= 0)
+            {
+                if (finalBounceEffect != null)
+                {
+                    Instantiate(finalBounceEffect, transform.position, transform.rotation);
+                }
+                else
+                {
+                    Instantiate(bounceEffect, transform.position, transform.rotation);
+                }
+                if (finalBounceSound != null)
+                {
+                    finalBounceSound.Play();
+                }
+                else
+                {
+                    bounceSound.Play();
+                }
+                GetComponent<MeshRenderer>().gameObject.GetComponent<Renderer>().material =
+                materialColors[2];
+            }
+            else if (bounceCount == 2)
             {
                 Instantiate(bounceEffect, transform.position, transform.rotation);
                 bounceSound.Play();
